An on/off signal wired into an input that reads numbers always counts as 0, so a true signal cannot drive number-based components. Make true read as 1 and false as 0, and let components read any numeric or vector input as a yes/no value.

GetFloat recognises float, double, int and Vector3 boxes, and everything else drops through to the final return 0. A bool box is one of those other types, so a latched input carrying true gives the same number as one carrying false. That matters because Switch compares Switcher.GetFloat() with its Threshold, and a true signal can never move that comparison. The opposite direction has a gap too: the header says the generic getters need the exact stored type, so asking for a bool when a float is stored gives only the default, false.

I extend GetFloat with a bool case, because the conversions between types already live in that switch and number-reading callers benefit without being touched. Converting inside Switch would help one component only. Loosening the generic getters would break their exact-type rule, so the yes/no reading becomes its own getter, GetBool. It builds on GetFloat, which keeps one list of convertible types and inherits the latch check.

With a latched true, GetFloat gives 0 under the present lines and 1 under the new ones; false stays at 0. A latched float of -2.5 still gives -2.5 from GetFloat, and GetBool reads it as true, since any number other than zero counts. NaN needs explicit care: it compares as unequal to zero, so without a check a broken calculation would read as true. I treat it as false. A zero vector has length 0 and is false as well. A double too small for a float narrows to 0 and so also reads as false, which I accept.

The visible consequence is that existing boards with a bool wired into a numeric input now see 1 where they saw 0, which is the point of the request. The header and the summary on GetFloat both have to mention booleans. Tests should pin true and false through both getters, a negative number, NaN, a zero vector, and an unlatched input still holding a true box, which must give 0 and false.

@@ -1,10 +1,10 @@
 /*
  * An input reads the Box handed to it by the output it is latched to, so its getters see that
  * output's latest value. When no output is latched, every getter returns a default: zero, empty or
- * false. The generic getters need the exact stored type, while GetFloat, GetVector3 and
- * GetQuaternion convert between numeric, vector and rotation types. The latch callbacks add this
- * input to the output's input list and remove it again, and PopulateSegment builds the editor
- * panel.
+ * false. The generic getters need the exact stored type, while GetFloat, GetBool, GetVector3 and
+ * GetQuaternion convert between numeric, boolean, vector and rotation types. The latch callbacks
+ * add this input to the output's input list and remove it again, and PopulateSegment builds the
+ * editor panel.
  */
 using System;
 using SeltaVel.Common.Circuits.Ui;
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// A double is narrowed, an int is widened, and a Vector3 gives its length, so (3, 4, 0)
-        /// reads as 5. Any other type, no box or no link gives 0.
+        /// reads as 5. A bool gives 1 for true and 0 for false. Any other type, no box or no link
+        /// gives 0.
         /// </summary>
         public float GetFloat()
         {
@@ -111,9 +112,21 @@
                         return gatePacketInteger.Value;
                     case Box<Vector3> gatePacketVector:
                         return gatePacketVector.Value.magnitude;
+                    case Box<bool> gatePacketBool:
+                        return gatePacketBool.Value ? 1 : 0;
                 }
 
             return 0;
+        }
+
+        /// <summary>
+        /// True when GetFloat gives a number other than zero, so a stored bool reads as itself.
+        /// NaN counts as false, and so does everything that GetFloat reads as 0.
+        /// </summary>
+        public bool GetBool()
+        {
+            var number = GetFloat();
+            return !float.IsNaN(number) && number != 0;
         }
 
         public Vector3 GetVector3()
